ThemeDefaults only hands out the built-in theme values, and it has no way to combine them with a tenant's own customisations. Every caller has to merge stored overrides into the defaults by itself, and each one may handle unknown property names or blank values differently. I want one supported way to get the defaults for a mode and reseller with custom values laid on top. It should accept only known properties and keep the default wherever an override is blank.

Right now the class offers Get, which flattens one reseller's ThemeVar list into a fresh name-to-value dictionary for a view mode, plus the two Has probes. There is no notion of customisation. A caller that stores per-tenant colours has to take Get's result and write the overrides into it itself. That is where the problems come from. A misspelled or retired property name gets added as a new CSS variable. An empty string stored for "no preference" wipes out a perfectly good default. And each caller makes these choices in its own way. The table here is the single source of which property names exist, so this class is the natural place to decide which overrides are acceptable.

I will add a static Merge(viewMode, reseller, overrides). It starts from Get(viewMode, reseller), so the result is still a new dictionary per call and the table stays untouched. For each override it skips an entry when the key is null, when the value is null or whitespace, or when the key is not already in the defaults. Otherwise it stores the trimmed value. A null overrides argument simply returns the defaults. I am not changing Get itself. The existing key-equality check between Reseller.None and the other reseller relies on Get returning exactly the table's keys, and Get should keep meaning "pure defaults". Building on Get also means an unknown Reseller still throws KeyNotFoundException, exactly as today, and that is consistent with the rest of the class.

Some edge cases. Key matching uses the dictionary's default comparer, so it is ordinal and case-sensitive, the same as the == checks in the Has methods. "--VAR-COLOR-ACCENT" is therefore ignored rather than silently accepted. The Has methods keep reading the table, not any overrides. They answer questions about defaults, and their names say so. The class summary says callers use three static methods, so that sentence has to be updated to four.

Here is an example. Take Get(ViewMode.Normal, Reseller.None) today. It returns 36 entries with --var-color-accent at #A6CF39. Merge with that mode and reseller and the overrides { "--var-color-accent": " #123456 ", "--var-color-typo": "red", "--var-color-header": "" } also returns 36 entries. The accent becomes #123456, --var-color-typo is dropped, and --var-color-header keeps its default #A6CF39. With overrides set to null, Merge gives the same contents as Get.

Tests should pin down several things. Merge with null or empty overrides should equal Get. An unknown key should never appear in the result. Blank values should leave the default alone. Values should be trimmed. The entry count should stay equal to Get's for both resellers. An unknown Reseller should still throw KeyNotFoundException.

@@ -14,7 +14,7 @@
 namespace aQ.Domain.Models.Theming
 {
     /// <summary>
-    /// Has no instance members; callers use the three static methods.
+    /// Has no instance members; callers use the four static methods.
     /// </summary>
     public class ThemeDefaults
     {
@@ -155,6 +155,31 @@
         public static Dictionary<string, string> Get(ViewMode viewMode, Reseller reseller) => _defaults[reseller].ToDictionary(x => x.Key, x => x.Get(viewMode));
 
         /// <summary>
+        /// Starts from Get's result for the same mode and reseller and lays the given overrides on
+        /// top. Only keys that already exist in the defaults are taken (ordinal, case-sensitive), so
+        /// a stray or misspelled name cannot add a property; null or blank values are skipped so the
+        /// default stays, and other values are trimmed. A null overrides argument gives the plain
+        /// defaults. Example: Merge(ViewMode.Normal, Reseller.None, { "--var-color-accent": "#123456" })
+        /// holds 36 entries with the accent replaced and every other value unchanged.
+        /// </summary>
+        public static Dictionary<string, string> Merge(ViewMode viewMode, Reseller reseller, IDictionary<string, string> overrides)
+        {
+            var result = Get(viewMode, reseller);
+            if (overrides == null)
+                return result;
+
+            foreach (var pair in overrides)
+            {
+                if (pair.Key == null || string.IsNullOrWhiteSpace(pair.Value) || !result.ContainsKey(pair.Key))
+                    continue;
+
+                result[pair.Key] = pair.Value.Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// True when the reseller's header-border-style entry reads exactly solid for the given
         /// mode; the == comparison is ordinal and case-sensitive. Reseller.None gives true in all
         /// three modes; the other reseller gives false in the normal mode (and for any unmatched
